Merging fails as soon as two objects in a destination collection carry the same merge id. The duplicate raises a bare ArgumentException while the collections are being matched, and again while the order is being worked out. Duplicates on the source side make the order calculation use one destination position twice.

Objects that share an id should be paired in collection order, first with first and second with second. Surplus source objects should be created and surplus destination objects deleted, still in one call. Matching and ordering must agree on the pairs. Collections without duplicates must merge exactly as they do now.

The static Reconcile builds a dictionary from merge id to destination object, then walks the source and asks that dictionary for a partner. The dictionary holds one object per id, and it is filled with Add, so the second destination object with an id already present raises ArgumentException. The doc comment above the method says as much, which makes this a known limit and not an accident of one caller.

CalcNewSequence repeats the same assumption on its own. It fills glueSet, a dictionary from merge id to current index, again with Add, and its comment again warns that a duplicate throws. So even if matching learned to cope with duplicates, any merge that also asks for ordering would still stop here. ResourceLogic, for instance, calls ReconcileSequence directly for its declarations, so ordering also has to stand on its own feet.

The exception is also a poor way to stop. It is raised by the dictionary before any handler has been called, it says nothing about which object is involved, and it does not go through the controller's error handling. A user who merges a collection with one repeated id gets nothing merged from that collection, although every other object in it could be matched without any doubt.

The source side has a quieter fault. Reconcile removes an id from the table once it is matched, so a second source object with that id correctly falls through to createHandler. CalcNewSequence never removes anything: TryGetValue answers with the same idxDest for each source object carrying the id. One destination position can therefore enter the order calculation twice, which cannot describe a valid order.

Take a source with ids A, A, B and a destination with A, B. In CalcNewSequence the present lookups give 0, 0 and 1, so position 0 is used for two different source objects. If each position can be handed out only once, the lookups give 0, no match and 1. The second A has no counterpart yet and is skipped, as any object that exists only in the source is.

Now take a destination with A, B, A and a source with A, A, B. At present Reconcile throws at the third destination object, before a single edit happens. With pairing in collection order, the first source A is edited against position 0, the second A against position 2 and B against position 1. Nothing is left over, so deleteHandler is not called. CalcNewSequence looks up the same 0, 2 and 1, which is exactly the order the source wants.

Pairing by order of appearance is the only rule the two methods can share without further knowledge. Neither has anything beyond the merge id to tell two such objects apart. Comparing attributes to find the best partner would be guesswork, and it would cost reads for every candidate. Order of appearance is predictable, and when both sides hold the same objects in the same order it pairs them correctly.

I could instead keep the last duplicate and ignore the rest, for example by assigning through the indexer. That avoids the exception but loses objects silently: an ignored destination object would be neither edited nor deleted, and it would stay behind after the merge. Turning the duplicate into a proper controller error would be cleaner than today, yet it would still refuse a merge that can be carried out. Neither gives the result I want.

Since both methods must reach the same pairs, I put the rule in one small private class, MergeIdMatcher, nested in DomainMergeLogic. It registers ids in collection order and keeps a queue of open positions per id. Taking a position removes it, and NoMatch, which is -1, says that none is open. Working with positions suits both sides: CalcNewSequence needs the index itself, and Reconcile keeps a list of destination objects beside the matcher and looks the object up there.

Deletion needs some care. Today the handler receives destTable.Values, which in practice lists the remaining objects in the order they were added. With a queue per id, flattening the queues would group duplicates together, so GetOpenPositions sorts the positions and the handler gets the leftovers in destination order. For a collection without duplicates that is the order it sees now. The call still happens once, and only when something is left over.

The handler now gets a finished list instead of a view on the dictionary. ProgramLogic and ResourceLogic pass their destinations on to DeleteObjects, and such work may well be queued as a controller job and run later, as SfcLogic does with its copies. A separate list is safe for that, because nothing changes it after the handler has been called. The handler's parameter type stays IEnumerable of TDomain, so no caller has to change.

Creation keeps its contract. createHandler still gets the source object and its position among all source objects, because sourceIdx is not touched. What changes is when it is called: a second source object with a repeated id is created only if the destination has no second object with that id. editHandler is called once per pair, and may now be called several times for the same id, each time with a different destination object. I state this in the doc comment, since the old sentence about Add would be wrong.

Objects without a merge id deserve a look. A destination object with a null id still fails when its id is added as a dictionary key, so nothing changes there. For source objects the matcher uses the same GetValue call that Reconcile uses now, so matching treats a null id as before. CalcNewSequence moves from TryGetValue to that call, so if GetValue tolerates null, such a source object would be skipped there instead of raising an exception. I consider that harmless, but how GetValue behaves still has to be checked.

Tests should pin the pairs, not just the absence of an exception. I would check the A, B, A destination against A, A, B for three edits and no deletion, and a destination A, A against a source A for one edit and a single delete call holding the second object. A source A, A against a destination A should give one edit and one creation at index 1, and an order calculation that asks for no move. Finally, a collection with distinct ids should show the same edits, creations, deletions and order as today.

@@ -72,6 +72,50 @@
 	{
 		protected readonly MergeController m_Controller;
 
+		/// <summary>
+		/// Pairs objects by merge id. Destination ids are registered in collection order, and each
+		/// registered position is handed out at most once. Positions sharing an id are handed out
+		/// lowest first, so matching and sequencing arrive at the same pairs.
+		/// </summary>
+		private sealed class MergeIdMatcher
+		{
+			public const int NoMatch = -1;
+
+			// Positions not handed out yet, per merge id.
+			private readonly Dictionary<DomainMergeId, Queue<int>> m_OpenPositions;
+			private int m_Count;
+
+			public MergeIdMatcher(int capacity)
+			{
+				m_OpenPositions = new Dictionary<DomainMergeId, Queue<int>>(capacity);
+			}
+
+			public void Register(DomainMergeId mergeId)
+			{
+				Queue<int> positions = m_OpenPositions.GetValue(mergeId);
+				if (positions == null)
+				{
+					positions = new Queue<int>(1);
+					m_OpenPositions.Add(mergeId, positions);
+				}
+				positions.Enqueue(m_Count);
+				m_Count++;
+			}
+
+			public int Take(DomainMergeId mergeId)
+			{
+				Queue<int> positions = m_OpenPositions.GetValue(mergeId);
+				return positions != null && positions.Count > 0 ? positions.Dequeue() : NoMatch;
+			}
+
+			public List<int> GetOpenPositions()
+			{
+				List<int> open = m_OpenPositions.Values.SelectMany(positions => positions).ToList();
+				open.Sort();
+				return open;
+			}
+		}
+
 		protected DomainMergeLogic(MergeController controller)
 		{
 			m_Controller = controller;
@@ -97,21 +141,25 @@
 		}
 
 		/// <summary>
-		/// Each destination object is keyed by merge id, so two destination objects with the same
-		/// id make Dictionary.Add throw. An object that is not a TDomain fails the cast. A matched
-		/// pair is passed to editHandler and removed from the table. An unmatched source object
-		/// goes to createHandler with its position among all source objects, matched ones included.
-		/// Whatever remains afterwards has no source match and is passed to deleteHandler in a
-		/// single call. With an empty source, every destination object is deleted.
+		/// Objects are matched by merge id. Objects sharing an id are paired in collection order,
+		/// the first source object with the first destination object and so on. An object that is
+		/// not a TDomain fails the cast. Each matched pair is passed to editHandler, so a
+		/// destination object is edited at most once. A source object without a partner, including
+		/// a surplus one with a repeated id, goes to createHandler with its position among all
+		/// source objects, matched ones included. Whatever remains afterwards has no source match
+		/// and is passed to deleteHandler in a single call, in destination order. With an empty
+		/// source, every destination object is deleted.
 		/// </summary>
 		protected static void Reconcile<TDomain>(IEnumerable<IDomainObject> sourceObjs, IEnumerable<IDomainObject> destObjs, Action<IEnumerable<TDomain>> deleteHandler, Action<TDomain, TDomain> editHandler = null, Action<TDomain, int> createHandler = null) where TDomain : DomainObject
 		{
-			var destList = destObjs as ICollection<IDomainObject>;
-			var destTable = new Dictionary<DomainMergeId, TDomain>(capacity: destList != null ? destList.Count : 0);
+			int destCount = destObjs is ICollection<IDomainObject> destCollection ? destCollection.Count : 0;
+			var destList = new List<TDomain>(destCount);
+			var matcher = new MergeIdMatcher(destCount);
 			foreach (IDomainObject destObjInterface in destObjs)
 			{
 				var destObj = (TDomain)destObjInterface;
-				destTable.Add(destObj.GetMergeId(), destObj);
+				matcher.Register(destObj.GetMergeId());
+				destList.Add(destObj);
 			}
 
 			int sourceIdx = 0;
@@ -119,11 +167,10 @@
 			{
 				var sourceObj = (TDomain)sourceObjInterface;
 				DomainMergeId mergeId = sourceObj.GetMergeId();
-				TDomain destObj = destTable.GetValue(mergeId);
-				if (destObj != null)
-				{
-					editHandler?.Invoke(sourceObj, destObj);
-					destTable.Remove(mergeId);
+				int destPosition = matcher.Take(mergeId);
+				if (destPosition != MergeIdMatcher.NoMatch)
+				{
+					editHandler?.Invoke(sourceObj, destList[destPosition]);
 				}
 				else 
 				{
@@ -132,9 +179,10 @@
 				sourceIdx++;
 			}
 
-			if (destTable.Count > 0)
-			{
-				deleteHandler?.Invoke(destTable.Values);
+			List<int> unmatched = matcher.GetOpenPositions();
+			if (unmatched.Count > 0)
+			{
+				deleteHandler?.Invoke(unmatched.Select(position => destList[position]).ToList());
 			}
 		}
 
@@ -161,14 +209,12 @@
 		/// </summary>
 		private static List<int> CalcNewSequence(ICollection<IDomainObject> sourceObjs, ICollection<IDomainObject> destObjs, out int toIndex)
 		{
-			// Maps each destination object's merge id to its current index. A duplicate merge id
-			// makes Add throw.
-			var glueSet = new Dictionary<object, int>(destObjs.Count);
-			int idxDest = 0;
+			// Registers each destination object's merge id at its current index. Objects sharing
+			// a merge id are paired in the same way as in Reconcile.
+			var matcher = new MergeIdMatcher(destObjs.Count);
 			foreach (DomainObject destObj in destObjs)
 			{
-				glueSet.Add(destObj.GetMergeId(), idxDest);
-				idxDest++;
+				matcher.Register(destObj.GetMergeId());
 			}
 
 			// - determine sequence transformation only on the set of objects which also exist in destination.
@@ -183,8 +229,10 @@
 			// returns null.
 			foreach (DomainObject sourceObj in sourceObjs)
 			{
-				object id = sourceObj.GetMergeId();
-				if (glueSet.TryGetValue(id, out idxDest))
+				// Each index is taken only once, so a surplus source object with a repeated id is
+				// skipped like any other object present only in the source.
+				int idxDest = matcher.Take(sourceObj.GetMergeId());
+				if (idxDest != MergeIdMatcher.NoMatch)
 				{
 					if (sequenceList != null)
 					{
